The per-language missing-tips export gives translators no overview and hides why a tip is listed. A file shows only substitution lines. Nothing says how many tips are missing, how many are listed only because their text is questionable, or how many could not be filled and went to the export log instead. For a questionable tip, the text that already exists in the target language is not shown at all. The translator has to look it up before deciding whether to revise it or replace it. Each file should open with these counts and show the questionable text next to its substitute.

Today WriteTips walks the tips in id order and handles each gap as soon as it finds it. It looks up the tip's text in the export language with SingleOrDefault. When that text is null, or is questionable while TreatQuestionableTextsAsMissing is set, it looks up the substitution text. It then writes either a "v<version><TAB><id><TAB><escaped text>" line to the file or a "has no message text in substitution language" line to the export log. Nothing is remembered between tips, so the method cannot report totals. Once a gap is found, the export-language text is dropped, so a questionable text never reaches the file.

Both shortcomings come from doing everything in one streaming pass. A count at the top of the file needs all gaps of the language to be known before the first gap line is written. Showing the questionable text needs the export-language text to survive until the line is written. So I split the work. First I build the list of gaps for the language, keeping the tip, its export-language text and its substitution text. Then I write a short summary and the gap lines from that list.

I build the list with LINQ and anonymous types rather than a small named class. The element types of Tips and TipTexts are defined elsewhere, and I would rather not spell them out here. Anonymous types keep the whole change inside WriteTips, where the projection is used. The filter runs between two projections. The substitution text is looked up only for tips that are already gaps, as it is today. A tip with a usable export-language text therefore never has its substitution texts inspected, and duplicate substitution texts on such a tip still cannot throw. The duplicate-text exception from SingleOrDefault is kept as it is. It now fires while the list is built rather than partway through the gap lines. The log was already started and EndExport is still skipped in that case, so the caller sees the same exception.

The summary goes after the existing header as its own comment block. WriteFileHeader stays untouched, and the first lines of each file still match the plain tips export. The block is a "#" line, three counts, a closing "#" and a blank line. The counts are: all gaps; those whose export-language text exists, which the filter only lets through when it is questionable; and those without a substitution text, which are also the ones reported to the export log. I put the block in a small helper. The early return for a null or empty Tips collection can then write the same block with zeros, so every language file has the same shape, even when the data set has no tips.

For a questionable gap that has a substitute, I write a comment line directly before the substitution line. It starts with "#\tquestionable". It carries the version of the questionable text, the tip id and the escaped questionable text, with tabs between them as in the data line. The header already uses "#" lines, so the reader of these files probably skips such lines as comments. The version of the existing translation helps the translator see how stale it is. A gap with no substitution text still produces no file line at all, only the unchanged log line, so nothing from an unfilled gap reaches the file.

I considered marking questionable gaps inside the data line itself, with an extra column or a different version prefix. That would change the line layout that importers of these files probably depend on, so a comment line is the safe choice. I also considered putting the counts only in the export log. But the log covers the whole export, while the counts are per language and belong with the file the translator works on.

Take one language, German, with substitution language English and TreatQuestionableTextsAsMissing set. Tip 3 has a German text, so it is no gap. Tip 5 has no German text and an English text at version 2. Tip 7 has a questionable German text at version 1 and an English text at version 4. Tip 9 has neither. Under the present lines, the file body holds the v2 line for tip 5 and the v4 line for tip 7. The log gets "Tip 9 has no message text in substitution language English", and nothing in the file shows that tip 7 was questionable.

Under the new lines, the header is followed by the summary with "missing tips: 3", "of these questionable: 1" and "of these without substitution text: 1". Then come the v2 line for tip 5, the comment "#\tquestionable v1\t7\t" plus the escaped German text, and the v4 line for tip 7. Tip 9 is logged exactly as before. Tip 3 shows up nowhere. With the flag off, tip 7 is no gap: the counts become 2, 0 and 1, and the body holds only the tip 5 line.

The data lines themselves do not change in text, order or escaping, and neither do the log texts. A consumer that skips "#" lines reads the same gaps as before. The file comment at the top promises that the header is followed directly by the gaps. That statement stops being true, so I rewrite it. I also adjust the comment on the gap line, which says there are no markers besides the data line.

Tests should pin down several things. The three counts come out right, with and without TreatQuestionableTextsAsMissing. A file for an empty or null Tips collection still carries the zero summary. The questionable comment appears only for gaps whose export-language text exists and that have a substitute, directly before their data line. Tips keep their id order. Both the escaped questionable text and the escaped substitute go through EscapeText. A tip with two texts in the export language still throws.

@@ -2,8 +2,10 @@
  * Writes, per language of an export template, a file of the tips whose text in that language is
  * missing, or questionable when the parameters treat such texts as missing, and fills each gap
  * with the tip's substitution language text. Export queries the tip data set once. Per language it
- * then writes the same header as the plain tips export, followed by the gaps sorted by tip id. A
- * gap with no substitution text either is only reported to the export log.
+ * then writes the same header as the plain tips export, a comment block counting the gaps, the
+ * questionable ones and those without substitution text, and then the gaps sorted by tip id. A
+ * questionable gap is preceded by a comment line holding the questionable text. A gap with no
+ * substitution text either is only reported to the export log and produces no file line.
  */
 using Welvalia.MsgFinder.API.Services.Export.Log;
 using Welvalia.MsgFinder.API.Services.Export.Models;
@@ -71,31 +73,63 @@
         {
             if (exportDataSet.Tips == null || !exportDataSet.Tips.Any())
             {
+                await WriteGapSummary(destinationFile, 0, 0, 0);
                 return;
             }
 
             // Tips with a usable text in the export language produce no line and no log entry.
-            foreach (var tip in exportDataSet.Tips.OrderBy(a => a.Id))
+            // SingleOrDefault throws when a tip has more than one text for the same language;
+            // a null TipTexts counts as no text. The substitution text is only looked up for gaps.
+            var gaps = exportDataSet.Tips
+                .OrderBy(a => a.Id)
+                .Select(tip => new
+                {
+                    Tip = tip,
+                    Text = tip.TipTexts?.SingleOrDefault(a => a.LanguageId == exportLanguage.Id)
+                })
+                .Where(gap => gap.Text == null || (exportParameters.TreatQuestionableTextsAsMissing && gap.Text.IsQuestionable))
+                .Select(gap => new
+                {
+                    gap.Tip,
+                    gap.Text,
+                    SubstitutionText = gap.Tip.TipTexts?.SingleOrDefault(a => a.LanguageId == exportParameters.SubstitutionLanguage.Id)
+                })
+                .ToList();
+
+            // A gap with an existing text in the export language is a questionable one.
+            await WriteGapSummary(destinationFile, gaps.Count, gaps.Count(gap => gap.Text != null), gaps.Count(gap => gap.SubstitutionText == null));
+
+            foreach (var gap in gaps)
             {
-                // SingleOrDefault throws when a tip has more than one text for the same language;
-                // a null TipTexts counts as no text.
-                var tipText = tip.TipTexts?.SingleOrDefault(a => a.LanguageId == exportLanguage.Id);
-                if (tipText == null || (exportParameters.TreatQuestionableTextsAsMissing && tipText.IsQuestionable))
+                if (gap.SubstitutionText == null)
                 {
-                    var substitutionText = tip.TipTexts?.SingleOrDefault(a => a.LanguageId == exportParameters.SubstitutionLanguage.Id);
-                    if (substitutionText == null)
+                    await exportLog.WriteLineAsync($"Tip {gap.Tip.Id} has no message text in substitution language {exportParameters.SubstitutionLanguage.EnglishName}");
+                }
+                else
+                {
+                    if (gap.Text != null)
                     {
-                        await exportLog.WriteLineAsync($"Tip {tip.Id} has no message text in substitution language {exportParameters.SubstitutionLanguage.EnglishName}");
+                        // The questionable text is kept as a comment, so the translator can review
+                        // it next to the substitute: "#<TAB>questionable v<version><TAB><tip id><TAB><escaped text>".
+                        await destinationFile.WriteLineAsync($"#\tquestionable v{gap.Text.Version}\t{gap.Tip.Id}\t{TextExportHelper.EscapeText(gap.Text.Text)}");
                     }
-                    else
-                    {
-                        // Each gap becomes "v<version><TAB><tip id><TAB><escaped text>", where the
-                        // version is that of the substitution text. Unlike message lines, there
-                        // are no group headers and no activation or deactivation markers.
-                        await destinationFile.WriteLineAsync($"v{substitutionText.Version}\t{tip.Id}\t{TextExportHelper.EscapeText(substitutionText.Text)}");
-                    }
+                    // Each gap becomes "v<version><TAB><tip id><TAB><escaped text>", where the
+                    // version is that of the substitution text. Unlike message lines, there
+                    // are no group headers and no activation or deactivation markers; the only
+                    // extra line is the questionable comment above.
+                    await destinationFile.WriteLineAsync($"v{gap.SubstitutionText.Version}\t{gap.Tip.Id}\t{TextExportHelper.EscapeText(gap.SubstitutionText.Text)}");
                 }
             }
         }
+
+        private async Task WriteGapSummary(System.IO.TextWriter destinationFile, int missingCount, int questionableCount, int unsubstitutedCount)
+        {
+            await destinationFile.WriteLineAsync("#");
+            await destinationFile.WriteLineAsync("#\tmissing tips: " + missingCount);
+            await destinationFile.WriteLineAsync("#\tof these questionable: " + questionableCount);
+            await destinationFile.WriteLineAsync("#\tof these without substitution text: " + unsubstitutedCount);
+            await destinationFile.WriteLineAsync("#");
+            await destinationFile.WriteLineAsync("");
+        }
     }
 }
